The house-number section of the official-name request currently accepts anything. Both numbers are kept as text and nothing checks them, so values like "12a4" or "5-B" in the descriptive number, or an orientation number with no descriptive number at all, pass through unnoticed. The section should reject a descriptive number that is not purely digits and an orientation number that is not digits with at most one trailing letter. It should also reject an orientation number given without a descriptive number. Values that are valid today, such as "1234" with "5" or "5A", and blank fields, must still pass.

Right now `SekciaCisloFO` is a plain holder. Its four string properties read and write their backing fields and do nothing else. The file imports the Enterprise Library validators namespace but never uses it. The comment on `OrientCisloFO` says any format check is left to whatever validates the section, and the comment on `SupCisloFO` says non-digit characters reach the validators unchanged. For these two fields, though, no validator is attached anywhere in the class, so malformed numbers go through untouched.

The fields have clear rules. The descriptive number is a bare integer. The orientation number is an integer that may carry one letter suffix, and the program already relies on that: one request builds the section with `OrientCisloFO = "5A"`, and the example program uses `"5"`. Both have to stay valid. Leading zeros should stay allowed too. The values are strings on purpose so that they survive unchanged, and I don't want to start rejecting or rewriting them.

Since the Validators namespace is already imported, I'll express the format rules as attributes on the two properties: `RegexValidator` with a message template, plus `IgnoreNulls`. The base class `ValidationSectionBase` probably runs Enterprise Library attribute validation over the section, which is how the rest of these validation types are meant to work. That still needs checking, but if it holds, attributes fit better than hand-written checks in the setters. A throwing setter would change what callers get from a plain assignment and would break deserialisation of bad input, which is exactly what validation is supposed to report rather than crash on. The patterns go into private constants so the attribute arguments stay readable and each rule is documented in one place.

The patterns are `^([0-9]+)?$` for `SupCisloFO` and `^([0-9]+[A-Za-z]?)?$` for `OrientCisloFO`. I use `[0-9]` instead of `\d` on purpose. In .NET, `\d` matches any Unicode decimal digit, so Arabic-Indic or full-width digits would slip through. The optional group means an empty string passes. A form that leaves the section blank probably submits empty strings rather than nulls, and rejecting those would turn every untouched section into an error. Nulls are skipped by `IgnoreNulls`. Surrounding spaces such as `" 12"` are rejected. The existing comment promises the value reaches the validators unchanged, and I'd rather report the stray space than quietly accept it.

The cross-field rule can't be written as a property attribute, so it goes into a self-validation method. The class gets `HasSelfValidation`, and a `SelfValidation` method adds a result keyed on `OrientCisloFO` when the orientation number is filled in but the descriptive number is null or empty. Both checks use `String.IsNullOrEmpty`, so blank and missing are treated alike, consistent with the regex rules. The reverse case, a descriptive number with no orientation number, stays valid, since many buildings have no orientation number. Building the result needs `ValidationResults` and `ValidationResult` from the root validation namespace, so that namespace has to be imported. The class is partial. If another part already carries `HasSelfValidation`, the attribute would be duplicated and fail to compile, so that probably needs a quick check.

Some examples. With `SupCisloFO = "1234"` and `OrientCisloFO = "5"`, both patterns match and the pair rule is satisfied, so the section is valid, just as it is today. With `"1234"` and `"5A"`, the letter suffix is allowed and nothing changes either. With `SupCisloFO = "12a4"`, the current code accepts it silently, while the new regex fails and reports "SupCisloFO must contain digits only." With `SupCisloFO = null` and `OrientCisloFO = "7"`, the format check on the descriptive number is skipped, but the self-validation adds "OrientCisloFO cannot be filled in without SupCisloFO."

Nothing in the public surface changes. Property names, types and getter/setter behaviour stay the same, so every existing object initializer still compiles and stores the same values. The label properties `lbl_lomka1` and `lbl_CisloFO` are display text and get no rules. The two accessor comments that talk about validation need updating, because they would otherwise describe checks as living elsewhere when they now sit on the properties.

Tests should cover the accepted cases: `"1234"`/`"5"`, `"1234"`/`"5A"`, leading zeros, both fields empty, and both null. They should also cover the rejected ones: letters or spaces in the descriptive number, two letters or a leading letter in the orientation number, a non-ASCII digit, and an orientation number without a descriptive number. The key and message on each result should be asserted as well, so the form can point the user at the right field.

One thing I leave alone is any upper bound on the number of digits. Nothing in the section states one, and inventing a limit could reject real addresses. If the register defines a maximum, it can be added later as a `StringLengthValidator` on the same properties.

@@ -2,6 +2,7 @@
 
 using System;
 using renbeZo.Common.Validation.ValidationTypeClasses;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 #endregion
@@ -11,8 +12,19 @@
     /// <summary>
     /// This class handles the ValidationSection <c>SekciaCisloFO</c>.
     /// </summary>
+    [HasSelfValidation]
     public partial class SekciaCisloFO : ValidationSectionBase
     {
+        /// <summary>
+        /// ASCII digits only; an empty value is accepted because the section may be left blank.
+        /// </summary>
+        private const string SupCisloFOPattern = @"^([0-9]+)?$";
+
+        /// <summary>
+        /// ASCII digits optionally followed by a single letter, e.g. <c>5A</c>; empty is accepted.
+        /// </summary>
+        private const string OrientCisloFOPattern = @"^([0-9]+[A-Za-z]?)?$";
+
         private string _SupCisloFO;
         private string _lbl_lomka1;
         private string _OrientCisloFO;
@@ -24,10 +36,12 @@
         /// 	LogPath:  /eDemokracia/ZiadostOSchvalenieOficialnehoNazvuOU/SekciaCisloFO/SupCisloFO
         /// 	FormPath: /ZiadostOSchvalenieOficialnehoNazvuOU/SekciaCisloFO/SupCisloFO
         /// </summary>
+        [IgnoreNulls]
+        [RegexValidator(SupCisloFOPattern, MessageTemplate = "SupCisloFO must contain digits only.")]
         public string SupCisloFO
         {
-            // The number is held as a string, so leading zeros and non-digit characters reach the
-            // validators unchanged.
+            // The number is held as a string, so leading zeros are kept; the pattern above rejects
+            // anything that is not a plain run of ASCII digits.
             get { return _SupCisloFO; }
             set { _SupCisloFO = value; }
         }
@@ -52,10 +66,12 @@
         /// 	LogPath:  /eDemokracia/ZiadostOSchvalenieOficialnehoNazvuOU/SekciaCisloFO/OrientCisloFO
         /// 	FormPath: /ZiadostOSchvalenieOficialnehoNazvuOU/SekciaCisloFO/OrientCisloFO
         /// </summary>
+        [IgnoreNulls]
+        [RegexValidator(OrientCisloFOPattern, MessageTemplate = "OrientCisloFO must be digits optionally followed by one letter.")]
         public string OrientCisloFO
         {
-            // Stored as text, so any format check is left to whatever validates this section, not
-            // to this accessor.
+            // Stored as text; the format is checked by the validator attached to this property,
+            // not by the accessor itself.
             get { return _OrientCisloFO; }
             set { _OrientCisloFO = value; }
         }
@@ -74,5 +90,19 @@
             set { _lbl_CisloFO = value; }
         }
 
+        /// <summary>
+        /// Rejects an orientation number that is given without the descriptive number it belongs to.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateCisloFOPair(ValidationResults results)
+        {
+            if (!String.IsNullOrEmpty(_OrientCisloFO) && String.IsNullOrEmpty(_SupCisloFO))
+            {
+                results.AddResult(new ValidationResult(
+                    "OrientCisloFO cannot be filled in without SupCisloFO.",
+                    this, "OrientCisloFO", null, null));
+            }
+        }
+
     }
 }
